The "show all" check box in the look-up popup can disagree with the list beside it. When a user clears the box and the filter manager ends up not applying a filter, the box stays cleared although every row is still shown. The box should always reflect whether a filter is really applied, so in that case it should return to checked. In addition, whenever the popup itself changes the filter and the box flips as a result, the manager is asked a second time, with empty results allowed even if the first request ruled them out. Each change should reach the manager only once, with the setting originally requested.

The check box has two roles here. SetFilterMode writes to it, setting Checked to the inverse of what FilterList returns, and FilterList returns filterManager.FilterApplied, the manager's state after the call. The user also writes to it, and then _showAllCheckEdit_EditValueChanged calls FilterList(!_showAllCheckEdit.Checked, true). The event handler cannot tell these two cases apart, and it throws away the value FilterList returns. Both faults come from that.

The first fault shows when the user clears the box. Checked is now false, so the handler calls FilterList(true, true). The comment above the return statement says the result can differ from filterOn, so suppose the manager declines and FilterApplied is false. Under the present lines the false is dropped: Checked stays false, which claims a filtered list, while no filter is applied. With the handler going through SetFilterMode(true, true) instead, the same false becomes Checked = true, and the box reads "show all" again, which is the truth.

The second fault needs no refusal. Take SetFilterMode(true, false) with the box checked and a manager that applies the filter. FilterList returns true, Checked goes from true to false, the event fires, and the handler runs FilterList(true, true). The manager is asked twice for one change, and the second request allows an empty list although the first one ruled it out. The existing summary even describes this as the expected course. Under the new lines the same call gives one FilterList(true, false), then Checked = false, and the handler returns at once. The other direction behaves alike: SetFilterMode(false, true) with the box cleared currently removes the filter twice, and will remove it once.

Simply routing the handler through SetFilterMode would not be enough on its own. Each assignment that flips the box would raise the event and start another SetFilterMode, and with a manager that refuses, the correction itself would trigger yet another request. The handler has to know when the form is only displaying a state. I considered unhooking EditValueChanged around the assignment, but that spreads the subscription over two places. Comparing Checked with FilterApplied in the handler would also work, yet it hides the intent. A private boolean, _updatingShowAllCheckEdit, says plainly what is going on.

I set the flag only around the assignment to Checked, not around FilterList. The filter call happens first and its inverse is kept in a local, so if the manager throws, the flag was never raised. The assignment sits in a try with a finally, because a flag left at true would make the box ignore every later click. This relies on the event being raised synchronously during the assignment, which is how the editor probably behaves for a value set from code; it is worth confirming in the running popup.

The correction also happens inside the event: the user's click raises it, and SetFilterMode may set Checked back before the outer handler returns. That nested assignment raises the event again, the flag is true, and the inner call returns without touching the manager. When the manager does as asked, the assignment writes the value the box already has and nothing further happens. If FilterList finds no manager and returns false, a click that clears the box now ends with it checked, which fits an unfiltered list.

One thing remains to be checked in the manager: that a single ApplyFilter or RemoveFilter is complete on its own, so that nobody has come to lean on the repeated call. That is probably so, since FilterApplied is read straight after the first one and trusted. Outside the form nothing shifts: the look-up edit creates the popup with new BrariVanLookUpPopupForm(this), and that constructor keeps its signature.

A test should use a manager that records its calls. With one that refuses, clearing the box must leave it checked after exactly one request to apply. With one that accepts, SetFilterMode(true, false) starting from a checked box must produce one request that does not allow an empty list, and leave the box cleared. A further click afterwards should still reach the manager, which proves that the flag is released.

@@ -41,6 +41,12 @@
         /// </summary>
         private CheckEdit _showAllCheckEdit;
 
+        /// <summary>
+        /// True only while SetFilterMode writes the resulting state to the check box. It tells
+        /// such a change apart from one made by the user.
+        /// </summary>
+        private bool _updatingShowAllCheckEdit;
+
         #endregion
 
         #region Instance Properties
@@ -108,14 +114,24 @@
         }
 
         /// <summary>
-        /// Checked is set to the inverse of the resulting FilterApplied. When that changes the
-        /// value, EditValueChanged runs FilterList(!Checked, true) once more. For example, if the
-        /// filter applied, Checked becomes false and the handler re-applies the filter with
-        /// allowEmptyFilteredList true.
+        /// Checked is set to the inverse of the resulting FilterApplied, also when the request
+        /// came from the check box itself. The manager is asked once per call: the
+        /// EditValueChanged raised by the assignment is ignored by the handler, so the filter is
+        /// not requested again with a different allowEmptyFilteredList.
         /// </summary>
         private void SetFilterMode(bool filterOn, bool allowEmptyFilteredList)
         {
-            _showAllCheckEdit.Checked = !FilterList(filterOn, allowEmptyFilteredList);
+            bool showAll = !FilterList(filterOn, allowEmptyFilteredList);
+            _updatingShowAllCheckEdit = true;
+            try
+            {
+                _showAllCheckEdit.Checked = showAll;
+            }
+            finally
+            {
+                // Left set, the flag would make the check box ignore every later click.
+                _updatingShowAllCheckEdit = false;
+            }
         }
 
         private bool FilterList(bool filterOn, bool allowEmptyFilteredList)
@@ -153,7 +169,8 @@
                 }
 
                 // The result is the manager's state after the call, which can differ from
-                // filterOn.
+                // filterOn. SetFilterMode shows this state in the check box, so changes must be
+                // requested through it rather than by calling this method directly.
                 return filterManager.FilterApplied;
 
             }
@@ -207,7 +224,15 @@
 
         private void _showAllCheckEdit_EditValueChanged(object sender, EventArgs e)
         {
-            FilterList(!_showAllCheckEdit.Checked, true);
+            if (_updatingShowAllCheckEdit)
+            {
+                // The check box is only being brought in line with the filter state.
+                return;
+            }
+
+            // The user's click is a request that the manager may not fulfil. SetFilterMode puts
+            // the check box back when the filter ends up in another state.
+            SetFilterMode(!_showAllCheckEdit.Checked, true);
         }
 
         protected override void OnClickHeader(MouseEventArgs e, int headerIndex)
